The highlighted app on the phone does not stay where the player left it. Moving vertically through a row with fewer icons permanently pulls the highlight towards that row's end, so going down and straight back up lands on a different icon. Restoring a save has a similar fault: the saved position is read against icons listed before the restore, so it can settle on the wrong app, or on no valid row if the phone is already up. Vertical moves should return to the player's column, and a restored position should apply to the current icons. The save format must not change.

The selection is a pair of indices, `_currentRow` and `_currentCol`, into `appsList`, whose rows can differ in length. Two separate paths let that pair drift away from what the player chose. Both end in the same symptom, an outline on an icon nobody picked, so I treat them as one problem.

The first path is `MoveVertical`. It clamps `_currentCol` to the last index of the new row and stores the result back in `_currentCol`. The clamp itself is right, because the shorter row has no such column. What is wrong is that the clamped value replaces the only record of where the player was. Take a row of four icons above a row of two, with the selection at row 0, column 3. Moving down gives Min(3, 1) = 1. Moving up again gives Min(1, 3) = 1, so the player is now on the second icon instead of the fourth.

The cure is to keep the column the player aimed for apart from the column that is selected. I add `_preferredCol`, and the vertical move clamps that instead. In the same example the move down still gives Min(3, 1) = 1, but the move back up gives Min(3, 3) = 3. Passing through several short rows makes no difference, since vertical moves only read the remembered value and never write it.

A horizontal move is the player choosing a column, so it has to update the memory. The exception is a row with a single icon. There the wrap arithmetic always returns column 0, so a sideways press chooses nothing. If it overwrote the memory, a stray press in that row would bring the drift back. I therefore store the column only when the row has more than one icon. The sound and tilt for such a press stay as they are.

I considered picking the nearest icon by screen position instead. That would make navigation depend on layout being settled, and it would still need a memory, because the nearest icon in a short row has the same round-trip problem. An index is enough and fits the way the rest of the selection is held.

`RefreshApps` needs care because it rebuilds the rows and follows the selected icon by identity. The remembered column should survive a rebuild that changes nothing, otherwise opening and leaving an app in a short row would erase it. `AlarmApp` and `CasinoApp` both call `CloseApp` when they finish, and that probably leads to a rebuild. But the memory must not outlive its meaning. If the selection is column 1 of a two-icon row with 3 remembered, and that row grows to four, clamping 3 now gives 3 while the selected icon is still at 1. With only one row in the grid, a vertical press would then jump sideways. So after the icon is found, I check that clamping the remembered column to the row still yields the selected column, and fall back to the selected column if it does not.

The second path is `RestoreSave`. It assigns the saved row and column but leaves `appsList` as it was. The next `RefreshApps` then begins by reading the icon at those coordinates from the old list, and follows that icon into the new one. Suppose the old row is A, C because B is unavailable, and the save says row 0, column 1 from a time when the row was A, B, C. The present code picks C out of the old list and finds it at column 2 once B is back. The coordinates meant B.

Clearing `appsList` during the restore removes the stale icon from the question. The lookup at the top of `RefreshApps` then yields null, no icon matches, and column 1 of the rebuilt row is B. Saving the icon itself would be more exact, but it would alter the stored format, so I leave that alone. The remembered column is not saved either; the restored column takes its place, and only a position saved in a short row loses its memory.

If the phone is up during a restore, a cleared list cannot simply wait for the next opening, so in that case I rebuild at once. That also covers a restored row past the end of the old grid, where `MoveHorizontal` would index `appsList[_currentRow]` out of range today. The rebuild asks each app to refresh its availability in the middle of restoring. I expect that to be safe, since it is the same query a rebuild always makes, but it still has to be checked against the apps that restore their own state.

Tests should pin the four-over-two round trip, the same trip through a single-icon row with a sideways press in it, and a sideways move within the short row, which must change the column returned to. For restoring, they should cover the A, B, C case, a restore while the phone is enabled with a row beyond the grid, and a rebuild that lengthens the selected row, after which the remembered column must equal the selected one.

@@ -82,14 +82,29 @@
         }
         _currentRow = save.row;
         _currentCol = save.column;
+        // The remembered column is not part of the save, so the restored one takes its place.
+        _preferredCol = save.column;
         _appOpen = save.appOpen;
         _tutorialPhoneOpen = false;
+        // The icons listed so far may predate the restored state. Dropping them makes RefreshApps
+        // apply the saved coordinates to the rebuilt grid instead of following an old icon.
+        appsList.Clear();
+        if (isActiveAndEnabled) {
+            // The phone is already up, so no OnEnable will follow to rebuild the grid.
+            RefreshApps();
+        }
         // Because -1 never equals a real minute count, the next RefreshClock redraws the text.
         _displayedMinute = -1;
     }
 
     private int _currentRow;
     private int _currentCol;
+    /// <summary>
+    /// Holds the column that the player last chose. Vertical moves aim for it, so passing through a
+    /// shorter row does not lose it. Clamped to the current row, it always equals _currentCol while
+    /// the grid has icons.
+    /// </summary>
+    private int _preferredCol;
     private bool _appOpen;
     private bool _tutorialPhoneOpen;
     private int _appClosedFrame = -1;
@@ -229,14 +244,21 @@
         // Moving left wraps to the right, so with 4 icons, column 0 and a direction of -1 give (0
         // - 1 + 4) % 4 = 3.
         _currentCol = (_currentCol + direction + count) % count;
+        // In a single-icon row the press chooses nothing, so the remembered column is kept for the
+        // next vertical move.
+        if (count > 1) {
+            _preferredCol = _currentCol;
+        }
         UpdateOutline();
         NavigationAnimate(new Vector2(direction, 0));
     }
     private void MoveVertical(int direction) {
         // Up (+1) lowers the row index, so with 3 rows, row 0 moving up gives (0 - 1 + 3) % 3 = 2.
-        // The column is then clamped to the last index of the new row.
+        // The remembered column is then clamped to the last index of the new row. It is not
+        // overwritten, so going from column 3 to a row of 2 icons selects column 1, and going back
+        // selects column 3 again.
         int newRow = (_currentRow - direction + appsList.Count) % appsList.Count;
-        _currentCol = Mathf.Min(_currentCol, appsList[newRow].Count - 1);
+        _currentCol = Mathf.Min(_preferredCol, appsList[newRow].Count - 1);
         _currentRow = newRow;
         UpdateOutline();
         NavigationAnimate(new Vector2(0, direction));
@@ -250,7 +272,8 @@
 
     private void RefreshApps() {
         // Preserve the selected icon by identity: rows and columns can shift when
-        // a service becomes available or disappears.
+        // a service becomes available or disappears. After RestoreSave the list is
+        // empty, so there is no icon to follow and the coordinates alone decide.
         GameObject selected = appsList.Count > _currentRow && appsList[_currentRow].Count > _currentCol
             ? appsList[_currentRow][_currentCol]
             : null;
@@ -282,6 +305,13 @@
             int column = appsList[row].IndexOf(selected);
             if (column >= 0) { _currentRow = row; _currentCol = column; break; }
         }
+        // The remembered column is kept only while it still leads to the selected one. If the icon
+        // shifted or its row grew, the selected column replaces it, so that the next vertical move
+        // starts from the icon the player sees.
+        int lastColumn = appsList[_currentRow].Count - 1;
+        if (Mathf.Min(_preferredCol, lastColumn) != _currentCol) {
+            _preferredCol = _currentCol;
+        }
         // Forces a layout pass so that the icons have their final positions before the outline
         // copies one.
         Canvas.ForceUpdateCanvases();
